The monitor always draws the whole frame fitted to the panel, so there is no way to check focus, noise or edge detail in a large frame without leaving the program. Let the user magnify the picture with the mouse wheel around the pointer, up to 16 times the fitted size, drag the magnified picture to look around, and double-click to return to the fitted view. The chosen view should stay in place while new frames arrive, and showing a message should clear it. The caption should state the magnification while zoomed, and the picture should be redrawn correctly when the panel is resized.

OnPaint works out everything about placement on the spot. It takes the smaller of the two client-to-frame ratios, truncates the scaled width and height to whole pixels, and halves the leftover space for the offsets. Nothing in that calculation comes from the user, so the fitted view is the only one the control can produce. When a large frame sits in a small panel, most of its pixels are averaged away by the bicubic scaling, and those are exactly the pixels someone checking focus wants to see.

The root of the limitation is that the geometry exists only as locals inside the paint method. A wheel handler needs to know where the frame currently sits to keep the point under the pointer still, and a drag needs the same offsets to move them. So the rectangle has to come from one place that painting and mouse handling both use. I move the calculation into FrameRect and let OnPaint draw into whatever it returns.

For the state, I keep wheel travel as an integer and derive the magnification from it, rather than multiplying a float on every notch. Two notches double the picture and eight reach the limit of 16. Integer travel means that scrolling in and then back by the same amount, without hitting a limit, lands on exactly zero, where the factor is exactly 1. A repeatedly multiplied float could drift to something just above 1 and leave the caption claiming a zoom that is not there. Wheels that report fractions of a notch also work, because the raw delta is accumulated.

For position, I store the frame point at the centre of the panel as fractions of the frame's width and height, not as a pixel offset. The form hands over frames through ShowFrame(px, w, h), so the size can probably change, for instance if preview quality changes. With fractions, a frame of the same aspect at half the resolution shows the same part of the picture. A pixel offset would have to be rescaled whenever either the frame or the panel changed size.

Take a 640×480 client and a 320×180 frame. Today the scale is min(2, 2.67) = 2, the frame is drawn at 640×360, and the offset is 0 across and 60 down. With zero wheel travel the new code computes the same scale times 1, the same truncated size, and the same integer halving, because both dimensions are no larger than the client. The fitted picture therefore lands on the same pixels as it does now.

Now let the wheel report 240 units, two notches, with the pointer at (480, 240). The present control has no response of its own. With the change the factor goes from 1 to 2 and the drawn size becomes 1280×720. The left edge moves to 480 − 480·2 = −480 and the top to 240 − 180·2 = −120. Both lie within the permitted ranges of −640 to 0 and −240 to 0, so the point under the pointer stays put. The stored centre becomes 0.625 across and 0.5 down.

The limits matter as much as the zoom. An axis on which the picture still fits is always centred, so a slightly zoomed wide frame keeps even bars above and below. An axis on which it overflows is held so that no black gap opens between the picture and the panel edge. I apply that limit when storing the centre, so dragging past the edge and back responds at once, and again when computing the rectangle, because a resize can make a previously valid centre fall outside the new range.

Resizing exposes a related weakness. The constructor enables double buffering but never asks for a full repaint on resize, and WinForms by default invalidates only the newly exposed area when a control grows. The fit depends on the client size, and the caption hangs off the bottom edge, so a partial repaint can leave a mix of the old and new layouts. Setting ResizeRedraw fixes this, and it matters more once the picture can overflow the panel. The monitor is docked to fill its parent, so it follows every resize of that parent.

Dragging needs little state. OnMouseDown records the starting point, and OnMouseMove shifts the picture by the distance moved since then. I require both Capture and the left button, because a button held down from somewhere else, such as a double-click that closes a dialog over the monitor, would otherwise pan from a stale starting point. While the picture is fitted, a drag does nothing. The base mouse methods are still called, so focus and events work as they did.

Wheel messages that a control leaves unhandled travel on to its parent. While a frame is showing I mark them handled, so a scrolling container does not move while the user is zooming. Without a frame I leave them alone. The handler multiplies distances by the ratio of new to old zoom instead of dividing by the drawn width, which avoids a division by zero when an extremely narrow frame is truncated to no width at all.

I keep the view across frames, since losing it on each step would make it useless for comparing neighbouring frames. ShowMessage is different: the form uses it for texts such as "No sequence", which mark the end of whatever was being inspected, so it returns to the fitted view. Double-click uses the same reset. The caption keeps its present text while fitted and gains the factor only when zoomed, giving "320×180  2.0× zoom" in the example above.

A test should send wheel, drag and double-click input and pin down four things: the fitted rectangle (0, 60, 640, 360) for the example, the zoomed one (−480, −120, 1280, 720), the limits after an oversized drag, and the return to fit after a double-click or a message. It should also check that a second frame leaves the zoom alone. I keep bicubic interpolation at every magnification; hard pixel edges at high zoom would be a separate decision about how the monitor ought to look.

@@ -1,9 +1,10 @@
 /*
  * Displays engine frames or a text message on a black, double-buffered panel. ShowFrame converts
  * RGBA pixels into a new GDI bitmap that replaces the previous one, and ShowMessage drops the
- * bitmap. Both invalidate, so OnPaint either scales the bitmap to fit and adds a size caption, or
- * centres the message. The control also repaints on theme changes and detaches that handler when
- * disposed.
+ * bitmap. Both invalidate, so OnPaint either draws the bitmap with a size caption, or centres the
+ * message. The bitmap is scaled to fit until the user zooms with the wheel; dragging then pans, and
+ * a double-click or a message returns to fit. The control also repaints on theme changes and
+ * detaches that handler when disposed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,10 +22,23 @@
     private Bitmap? _frame;
     private string _overlay = "No frame";
 
+    // Two wheel notches double the magnification, so eight notches reach the limit of 16×.
+    private const int WheelNotch = 120;
+    private const int MaxZoomDelta = 8 * WheelNotch;
+
+    // Accumulated wheel travel; 0 means the whole frame is fitted to the panel.
+    private int _zoomDelta;
+    // The frame point at the panel's centre, as fractions of the frame's width and height, so the
+    // view survives a change of frame size.
+    private float _centerX = 0.5f, _centerY = 0.5f;
+    private Point _dragFrom;
+
     public MonitorView()
     {
         DoubleBuffered = true;
         BackColor = Color.Black;
+        // The frame's placement depends on the whole client size, so a resize repaints everything.
+        ResizeRedraw = true;
         // The handler is removed in Dispose so the event stops invalidating a disposed control.
         ThemeManager.Changed += Invalidate;
     }
@@ -82,7 +96,8 @@
         _frame?.Dispose();
         _frame = null;
         _overlay = msg;
-        Invalidate();
+        // The next frame after a message starts out fitted. This also invalidates.
+        ResetView();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -91,18 +106,13 @@
         g.Clear(Color.Black);
         if (_frame != null)
         {
-            // contain-fit, preserving aspect
-            float scale = Math.Min((float)ClientSize.Width / _frame.Width,
-                                   (float)ClientSize.Height / _frame.Height);
-            // Example: a 640×480 client with a 320×180 frame gives scale min(2, 2.67) = 2, so the
-            // frame is drawn at 640×360 with a 60-pixel top offset.
-            int dw = (int)(_frame.Width * scale), dh = (int)(_frame.Height * scale);
-            int x = (ClientSize.Width - dw) / 2, y = (ClientSize.Height - dh) / 2;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(_frame, x, y, dw, dh);
+            g.DrawImage(_frame, FrameRect(_frame));
             using var f = Theme.Ui(9);
-            // The size caption is drawn at the bottom-left, over the image.
-            g.DrawString(_overlay, f, Brushes.Gray, 8, ClientSize.Height - 22);
+            // The size caption is drawn at the bottom-left, over the image. It includes the
+            // magnification only while zoomed in.
+            string caption = _zoomDelta == 0 ? _overlay : $"{_overlay}  {Zoom:0.0}× zoom";
+            g.DrawString(caption, f, Brushes.Gray, 8, ClientSize.Height - 22);
         }
         else
         {
@@ -113,6 +123,86 @@
         }
     }
 
+    /// <summary>Magnification relative to the fitted size.</summary>
+    private float Zoom => MathF.Pow(2f, _zoomDelta / (2f * WheelNotch));
+
+    /// <summary>Where the frame is drawn, in client pixels.</summary>
+    private Rectangle FrameRect(Bitmap frame)
+    {
+        // contain-fit, preserving aspect, times the zoom
+        float scale = Math.Min((float)ClientSize.Width / frame.Width,
+                               (float)ClientSize.Height / frame.Height) * Zoom;
+        // Example: a 640×480 client with an unzoomed 320×180 frame gives scale min(2, 2.67) = 2, so
+        // the frame is drawn at 640×360 with a 60-pixel top offset.
+        int dw = (int)(frame.Width * scale), dh = (int)(frame.Height * scale);
+        return new Rectangle(Origin(ClientSize.Width, dw, _centerX),
+                             Origin(ClientSize.Height, dh, _centerY), dw, dh);
+    }
+
+    // An axis that fits is centred; one that overflows never leaves a gap at the panel's edge.
+    private static int Origin(int client, int drawn, float center) =>
+        drawn <= client
+            ? (client - drawn) / 2
+            : (int)Math.Round(Math.Clamp(client / 2f - drawn * center, client - drawn, 0f));
+
+    // The inverse of Origin, with the same limits.
+    private static float Center(int client, int drawn, float origin) =>
+        drawn <= client ? 0.5f : (client / 2f - Math.Clamp(origin, client - drawn, 0f)) / drawn;
+
+    private void MoveFrame(Size drawn, float x, float y)
+    {
+        _centerX = Center(ClientSize.Width, drawn.Width, x);
+        _centerY = Center(ClientSize.Height, drawn.Height, y);
+        Invalidate();
+    }
+
+    private void ResetView()
+    {
+        _zoomDelta = 0;
+        _centerX = _centerY = 0.5f;
+        Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (_frame != null)
+        {
+            var before = FrameRect(_frame);
+            float oldZoom = Zoom;
+            _zoomDelta = Math.Clamp(_zoomDelta + e.Delta, 0, MaxZoomDelta);
+            // The point under the pointer stays where it is.
+            float ratio = Zoom / oldZoom;
+            MoveFrame(FrameRect(_frame).Size, e.X - (e.X - before.X) * ratio, e.Y - (e.Y - before.Y) * ratio);
+            // A scrolling parent must not move as well.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        _dragFrom = e.Location;
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Capture shows that the button went down on this control, so _dragFrom is current.
+        if (_frame != null && _zoomDelta > 0 && Capture && e.Button == MouseButtons.Left)
+        {
+            var r = FrameRect(_frame);
+            MoveFrame(r.Size, r.X + e.X - _dragFrom.X, r.Y + e.Y - _dragFrom.Y);
+            _dragFrom = e.Location;
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) ResetView();
+        base.OnMouseDoubleClick(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) { _frame?.Dispose(); ThemeManager.Changed -= Invalidate; }
